Every UI result starts out as a success with an empty message, and nothing on the result types helps a handler change that. Marking a failure, checking whether an inner call succeeded, or passing an inner call's failure back as a result of another type all mean setting Status, StatusMessage and LogMessage one by one. When one of these is forgotten, a failure can be reported as success. Successful load, query and token results carrying their payload also take several lines each. Handlers need a short, consistent way to report failures, pass them on and build successful results.

KepUIResultBase holds three pieces of outcome state: Status of type KepUIResultSuccess, StatusMessage and LogMessage. Its constructor sets Status to KepUIResultSuccess.Success and StatusMessage to an empty string, so every result begins as a success. The four derived results add only data properties: ExecutionId and friends, Model, ResultObject and UserId. There is no behaviour anywhere on these types, so every handler writes its own status handling.

That default is convenient on the happy path but dangerous on the other one. If a handler creates a KepUIQueryResult, calls something that returns a KepUILoadResult with a non-success Status, and then copies only Status, the outer result carries the failure code with an empty StatusMessage and a null LogMessage. If it forgets Status, the outer result claims success outright. Because the three fields belong together, I want them set and copied together in one place, on the base class that owns them.

I plan four members on KepUIResultBase. IsSuccessful compares Status with KepUIResultSuccess.Success. SetFailure takes a status, a status message and an optional log message and writes all three. CopyStatusFrom takes over the three fields from another result. A static generic From creates a fresh result of any derived type through its parameterless constructor and copies the status of a source into it, so a failed inner load can become the outer query's result in one call. I make IsSuccessful a method and not a property on purpose. These envelopes probably travel through a serializer, and a public getter would likely add a new field to the wire format. A method changes nothing that gets written out.

SetFailure rejects KepUIResultSuccess.Success with an ArgumentException. Calling it with the success value would silently produce a "failure" that reads as success, and that is exactly the mistake this work is meant to prevent. I only know that the enum has a Success member, so the check compares against that and assumes nothing about the names of the failure values. The caller picks those. A null statusMessage becomes an empty string, matching what the constructor promises, while logMessage stays whatever is passed, null by default, as the comment on the constructor describes. The exception needs System, so that import joins the usings. I do not add null checks on the source passed to CopyStatusFrom or From. Passing null is a programming error, and the dereference fails just as loudly.

For the successful side, the load, query and token results get a constructor that takes their payload: the model, the result object or the user id. Adding a constructor removes the implicit parameterless one, and object initializers on these types need it. Serializers and the new() constraint on From need it as well, so each of the three also gets an explicit empty constructor. The base constructor still runs in both cases, so a result built with a payload starts as a success with an empty message, which is what a caller would expect from it. I leave KepUIExecuteResult without such a constructor. It has four loosely related fields and no single natural payload, and a constructor with four positional arguments would be harder to read than the initializer it replaces.

I considered bringing KepUIQuery under KepUIMessageBase while I am here, since it repeats ServiceAuthenticationToken and spells its flag SkipAuthorization. That would change the shape of a message that other code and probably a service contract depend on, so it stays as it is. The file header describes what each result carries and needs one more sentence about the shared helpers. The constructor comment stays true as it stands.

Two examples. Suppose an inner load returns a KepUILoadResult whose Status is some failure value F and whose StatusMessage is, for example, "Record not found". Today, new KepUIQueryResult() yields Success and "" unless the handler copies three fields by hand. With the new code, KepUIResultBase.From<KepUIQueryResult>(load) yields a query result with Status F, StatusMessage "Record not found", the inner LogMessage and a null ResultObject. Second, new KepUITokenResult(42) yields UserId 42, Status Success and an empty StatusMessage. Today that takes an object initializer, and the result is the same.

Tests should check the following. A freshly constructed result of each type reports IsSuccessful true, whichever constructor was used. SetFailure writes all three fields and turns a null status message into "". SetFailure with KepUIResultSuccess.Success throws ArgumentException and leaves the result untouched. CopyStatusFrom copies all three fields, a null LogMessage included. From returns an instance of the requested derived type with default payload fields. A serialization round trip of KepUIQueryResult is also worth checking, to confirm that the new methods add nothing to the written form and that deserialization still finds the parameterless constructor.

Existing callers that use new KepUILoadResult() or object initializers compile unchanged, and no property is renamed, removed or added. Every change is additive: the new members, three pairs of constructors, one using directive and one extended header comment.

@@ -2,8 +2,10 @@
  * Message and result envelopes for UI calls. Execute and load messages share a TranCode, user id,
  * token and skip-authorization flag from KepUIMessageBase, while KepUIQuery names a module and
  * method with its own token fields. Each result type extends KepUIResultBase with what its call
- * returns: execution details, a loaded model, a query object or a token's user id.
+ * returns: execution details, a loaded model, a query object or a token's user id. The base result
+ * also offers helpers to report a failure and to hand an inner call's status on to another result.
  */
+using System;
 using Brilafen.Rem.Core.Services.Common.UIModel;
 using Brilafen.Rem.Portal.App.Entity.Const;
 
@@ -56,6 +58,41 @@
         public KepUIResultSuccess Status { get; set; }
         public string StatusMessage { get; set; }
         public string LogMessage { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so it is not written out with the result.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return Status == KepUIResultSuccess.Success;
+        }
+
+        public void SetFailure(KepUIResultSuccess status, string statusMessage, string logMessage = null)
+        {
+            if (status == KepUIResultSuccess.Success)
+                throw new ArgumentException("A failure cannot be reported with a success status.", "status");
+
+            Status = status;
+            StatusMessage = statusMessage ?? "";
+            LogMessage = logMessage;
+        }
+
+        public void CopyStatusFrom(KepUIResultBase source)
+        {
+            Status = source.Status;
+            StatusMessage = source.StatusMessage;
+            LogMessage = source.LogMessage;
+        }
+
+        /// <summary>
+        /// Creates an empty result of another type carrying the status of source.
+        /// </summary>
+        public static TResult From<TResult>(KepUIResultBase source) where TResult : KepUIResultBase, new()
+        {
+            var result = new TResult();
+            result.CopyStatusFrom(source);
+            return result;
+        }
     }
 
     public class KepUIExecuteResult : KepUIResultBase
@@ -68,16 +105,43 @@
 
     public class KepUILoadResult : KepUIResultBase
     {
+        public KepUILoadResult()
+        {
+        }
+
+        public KepUILoadResult(KepUIModel model)
+        {
+            Model = model;
+        }
+
         public KepUIModel Model { get; set; }
     }
 
     public class KepUIQueryResult : KepUIResultBase
     {
+        public KepUIQueryResult()
+        {
+        }
+
+        public KepUIQueryResult(object resultObject)
+        {
+            ResultObject = resultObject;
+        }
+
         public object ResultObject { get; set; }
     }
 
     public class KepUITokenResult : KepUIResultBase
     {
+        public KepUITokenResult()
+        {
+        }
+
+        public KepUITokenResult(int userId)
+        {
+            UserId = userId;
+        }
+
         public int UserId { get; set; }
     }  
 }
